An HTML email goes out today as a single HTML part. A recipient whose mail program shows only text sees raw markup or nothing useful, and some mail filters probably rate HTML-only messages lower. Please make every HTML email also carry a readable plain-text version of the same message. Paragraphs, line breaks and table rows should stay apart, entities should appear as normal characters, and the address behind a quoted link should remain visible. HTML-capable programs must still get the same HTML. Plain-text emails, and HTML emails with no readable text, should go out as they do now.

SendEmail builds a MailMessage, copies the sender and subject, assigns email.GetMessage() to Body and copies the IsBodyHtml flag. For an HTML email, this produces one text/html part and nothing else. A mail program that does not render HTML has no other part to fall back on, so its user gets either the raw markup or an empty view. The information is in the message, but only in a form that this reader cannot use.

The standard answer in mail is multipart/alternative, in which the same content appears once as text/plain and once as text/html, and the receiving program shows the richest version that it supports. MailMessage supports this through AlternateViews, so no new library is needed. What is missing is the text itself: SendEmail reads only one message string from VGEmail. I could ask callers to supply a second string, but that would need a change to VGEmail and to everything that creates HTML emails. Deriving the text from the markup inside SendEmail gives every existing HTML email the benefit, without any change for callers.

One detail of MailMessage decides how the parts are assigned. As soon as AlternateViews is not empty, MailMessage sends Body as text/plain, whatever IsBodyHtml says. If I left the HTML in Body and added a text view, the markup would be labelled as plain text. Body therefore has to hold the derived text, and the HTML has to be the alternate view with the media type MediaTypeNames.Text.Html. The order matters as well, because the last alternative is the preferred one. Body is written before the views, so the HTML comes last, as it should. The using block around the message already disposes it, and that covers the views it owns.

For the conversion I use a few regular expressions and not a real HTML parser. The file has no parser at hand, and a notification mail needs only a faithful reading of its text, not its layout. The steps depend on each other, so their order has to be deliberate. Comments and the content of head, script and style elements go first, because their text is never displayed. Then all whitespace in the source collapses to single spaces, since a line break in HTML source has no meaning of its own. After that, and until entities are decoded, a newline in the working string can only come from a tag.

Tags that separate text must leave something behind, otherwise words run together. Paragraphs, divisions, headings, lists and tables produce a newline at both their start and their end, while br, li and tr produce one where they open. Using the opening tag for li and tr also handles markup that omits the optional closing tags. The end of a table cell becomes a space, so a cell with User followed by a cell with Ann reads as User Ann and not as UserAnn. Every other tag vanishes without a trace, because an inline tag such as b can stand in the middle of a word.

Links need their own step. An email that asks the user to open a page is worthless as text if only the label survives, so FormatLink writes the label followed by the address in parentheses. If the label already is the address, it appears once, and if the label has no text, for example because it wraps only an image, the address stands alone. A target that starts with # points inside the HTML document, so only the label is kept. The pattern expects a quoted href. With an unquoted one the label still appears but the address does not, which I accept as a limit.

Entities are decoded only after the tags are gone. If they were decoded earlier, an escaped &lt;now&gt; would turn into <now> and then be removed as if it were a tag. Decoding late also handles &amp; inside link addresses, since these are part of the working string by then. A non-breaking space becomes an ordinary space in the whitespace cleanup that follows. The cleanup also limits runs of newlines to two, which is one blank line, and the result uses CRLF line ends.

Take the message <p>Hello,</p><p>Open <a href="page?id=7&amp;t=3">this page</a> &lt;now&gt;</p> with IsBodyHtml set to true. Under the present lines, this exact string is the only content of the mail, and a text-only reader sees all the tags. Under the new lines, Body is "Hello,", a blank line, and then "Open this page (page?id=7&t=3) <now>". The original string, unchanged, is the HTML view.

The second example is <img src="logo.png">, which contains no text at all. ToPlainText returns an empty string for it. An empty text part would be misleading, so SendEmail then takes the old path, with the markup in Body and IsBodyHtml true, exactly as today. A null or empty message also yields an empty string and ends up on that path. An email with IsBodyHtml false never reaches the conversion, so text that happens to contain angle brackets is left alone.

All tag patterns ignore case, and I combine that with CultureInvariant. Without it, a process running under a Turkish culture could fail to match an upper-case LI or DIV, because the letter i has different case rules there. The patterns that depend on tags are static fields, so they are built once and not for every mail. The delivery side is untouched: SendEmail still takes its client from GetSmtpClient and calls Send once per email.

A test can set the client's delivery method to a pickup directory and inspect the written message. It should pin down that an HTML email has a text/plain part followed by a text/html part, that the HTML part equals the input, and that the first example gives the text above. It should also check that a plain-text email and the image-only email still have a single part. Further cases worth having are a link whose label equals its address, two adjacent table cells, and a style element whose rules must not show up in the text.

@@ -3,10 +3,14 @@
  * provides. The settings are cached in the controller's cache and the client in a private field,
  * and both are filled on first use. ResetSmtpInfo clears both, so the next send reads fresh
  * settings and builds a new client.
+ * An HTML email also carries a plain-text version derived from its markup, for mail programs
+ * that do not display HTML.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Talmerex.VisualGuard.Security.Email;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Repository;
@@ -25,6 +29,16 @@
         /// reach it only after ResetSmtpInfo.
         /// </summary>
         private SmtpClient _smtpClient = null;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never displayed.
+        private static readonly Regex InvisibleContent = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        // Tags that start a new line in the displayed message.
+        private static readonly Regex LineBreakTag = new Regex(@"<(br|li|tr)\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table)\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellEndTag = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex LinkElement = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<target>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
 
         /// <summary>
         /// get the parent <see cref="VGCraftController"/>
@@ -45,6 +59,9 @@
             _smtpClient = null;
         }
         
+        /// <summary>
+        /// Send the email; an HTML message that holds text is sent both as plain text and as HTML
+        /// </summary>
         public void SendEmail(VGEmail email)
         {
             // The message is disposed after sending, while the shared client is kept for later
@@ -53,11 +70,62 @@
             {
                 msg.Sender = email.GetSender();
                 msg.Subject = email.GetSubject();
-                msg.Body = email.GetMessage();
-                msg.IsBodyHtml = email.IsBodyHtml;
+                String message = email.GetMessage();
+                String plainText = email.IsBodyHtml ? ToPlainText(message) : String.Empty;
+                if (plainText.Length > 0)
+                {
+                    // With an alternate view present, Body is sent as text/plain ahead of the
+                    // view. The last part is the preferred one, so the HTML must be the view.
+                    msg.Body = plainText;
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(message, null, MediaTypeNames.Text.Html));
+                }
+                else
+                {
+                    msg.Body = message;
+                    msg.IsBodyHtml = email.IsBodyHtml;
+                }
                 SmtpClient client = GetSmtpClient();
                 client.Send(msg);
             }
+        }
+
+        /// <summary>
+        /// Get the readable text of an HTML message, or an empty string when it holds none
+        /// </summary>
+        private static String ToPlainText(String html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return String.Empty;
+            }
+            String text = InvisibleContent.Replace(html, String.Empty);
+            // Line breaks of the HTML source have no meaning, so after this only tags create them.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = LineBreakTag.Replace(text, "\n");
+            text = CellEndTag.Replace(text, " ");
+            text = LinkElement.Replace(text, FormatLink);
+            text = AnyTag.Replace(text, String.Empty);
+            // Decoded only now, so that escaped angle brackets are not taken for tags.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Write a link as its label followed by its address in parentheses
+        /// </summary>
+        private static String FormatLink(Match link)
+        {
+            String target = link.Groups["target"].Value.Trim();
+            String label = AnyTag.Replace(link.Groups["label"].Value, String.Empty);
+            // A target starting with # points inside the HTML document and is useless as text.
+            if (target.Length == 0 || target[0] == '#' || label.Trim() == target)
+            {
+                return label;
+            }
+            return label.Trim().Length == 0 ? target : label + " (" + target + ")";
         }
 
         internal Boolean HasSmtp()
